Working a batch of canhotos is left entirely to the caller today. The class hands over a number of pending records and can store one record at a time, so whoever integrates them writes the loop, decides when each result is saved and keeps track of what was not accepted.

We want to run one batch in a single call: each record is offered to the caller's own integration step, accepted ones are stored straight away, and the caller learns how many were stored and which were turned down. Storing an already worked list in one call should also be possible. Existing calls must behave as before.

The class offers two ends of a job and nothing in between. CanhotosParaIntegrar asks the DAL for up to pQtdCanhotosPorVez records and returns them as a list; Update takes exactly one record and sends it to the DAL. What happens between those two calls, which is the integration itself, has to be arranged by every caller from scratch.

That arrangement has a trap in it. If a caller sends a record to the outside system and only saves the outcome after the whole list is done, a failure halfway leaves records that were integrated but never stored. They would probably be picked again by the next selection and sent twice. The order "integrate one, store one" belongs here, where it can be written once.

There is also some waste. Every static Update goes through DALFactory, which by its own comment returns a new DAL object on each call. For a batch size of 3 with canhotos A, B and C, where the caller accepts A and C and turns B down, the present lines mean one DAL object for the selection and one for each of the two updates, so three objects for one small batch, plus a hand-kept note that B is still open.

With the new lines the same example is one call to IntegrarCanhotos with 3 and a predicate. One DAL object selects the list, A is offered and updated, B is offered and added to pRecusados, C is offered and updated. The call returns 2 and pRecusados holds just B. If the selection finds nothing, the predicate is never invoked, the result is 0 and pRecusados is an empty list, which tells the caller there is nothing left to do.

I take the integration step as a Predicate over the record type. The business layer should not know how a canhoto is delivered, and a true or false answer is all this loop needs. The predicate receives the same object that is then passed to Update, so whatever it sets on the record to mark it as integrated goes to the DAL with it. I state that in the summary, because returning true without changing the record would update it with its old values.

The count alone is not enough as a result. A return value of 0 could mean an empty batch or a batch in which everything was refused, and those call for different reactions: stop, or look into the refusals. That is why I pair the count with an out list. Together they also give the size of the batch that was really selected, which may be smaller than the number asked for.

An exception from the predicate, or from the DAL, is left to travel to the caller. Suppose A succeeds and the predicate throws on B: A has already been passed to Update, C is never offered, and no count comes back. Catching the exception and treating B as refused would be convenient, but it would hide a broken connection behind a normal-looking result. A caller who wants to carry on can catch inside the predicate and return false.

I considered going further and looping over batches until the table is drained. I decide against it. A refused record is not updated, so the next selection would probably return it again, and a drain loop could then spin forever on the same refusals. One batch per call leaves the stopping rule with the caller, who has both numbers needed to make it.

Some integrations send the whole list in one message and only then know the outcome. The per-record predicate does not suit them, so I also add UpdateLote, which takes a list and stores its records in order through one DAL object. I give it its own name instead of another Update overload, because a second one-argument form taking a reference type would make a literal null argument ambiguous.

For the DAL lifetime I follow what each side already does. The static CanhotosParaIntegrar builds its object and does not dispose it, while the instance one wraps it in a using block. I put the loop in a private method that receives the DAL object, so the static IntegrarCanhotos can pass one from DALFactory and the instance version can hold its own in a using block. Disposing in the static path would be a new behaviour on a connection the caller owns, and whether that touches the connection still has to be checked in the DAL.

The one assumption I lean on is that a single DAL object can run a selection and then several updates. Nothing in the way it is built over a connection speaks against it, but it should be confirmed that Update leaves no state behind that disturbs the next call. The selection comes back as a list, so the updates run after the records are loaded and not while they are still being read.

The existing members keep their signatures and bodies. The comment in the instance CanhotosParaIntegrar does need care: it says this method, unlike the other instance methods, builds the DAL itself, and that stops being true once the instance IntegrarCanhotos does the same. I reword it to name both, and I extend the header comment so that it covers the work on batches.

A test should pin the mixed case above: two updates, a result of 2 and only B in pRecusados. It should also pin the empty batch, a batch in which everything is refused and nothing is updated, and a predicate that throws on the second record, where the first must already be stored. For UpdateLote, a list of two records should reach the DAL in list order, and an empty list should store nothing. Running the integration cases through both the static and the instance form would confirm that they share one behaviour.

@@ -3,7 +3,9 @@
  * builds a new DAL object over the given connection through DALFactory and forwards the call. Most
  * instance methods forward to the static ones, passing the inherited Conexao. The
  * ExportarRegistros overloads fill missing arguments with an empty filter and no trigger removal
- * before reaching the DAL.
+ * before reaching the DAL. IntegrarCanhotos works one batch from selection to update, with the
+ * integration step supplied by the caller, and UpdateLote stores a list that was already worked.
+ * Both use a single DAL object for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
              return new DrateVio.Virtual.DAL.easydoc.canhotosParaIntegrar(pConexao);
         }
 
+        /// <summary>
+        /// Selects one batch and offers each canhoto to pIntegrar. An accepted canhoto is updated
+        /// before the next one is offered, so an exception halfway does not lose the earlier
+        /// results. A refused one is not updated and goes to pRecusados.
+        /// </summary>
+        private static int IntegrarLote(DrateVio.Virtual.DAL.easydoc.canhotosParaIntegrar oDal, int pQtdCanhotosPorVez, Predicate<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> pIntegrar, out List<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> pRecusados)
+        {
+            int qtdIntegrados = 0;
+            pRecusados = new List<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar>();
+
+            foreach (DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar canhoto in oDal.SelecionaCanhotosParaIntegrar(pQtdCanhotosPorVez))
+            {
+                if (pIntegrar(canhoto))
+                {
+                    oDal.Update(canhoto);
+                    qtdIntegrados++;
+                }
+                else
+                {
+                    pRecusados.Add(canhoto);
+                }
+            }
+
+            return qtdIntegrados;
+        }
+
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar canhotosParaIntegrar)
         {
             DALFactory(pConexao).Insert(canhotosParaIntegrar);
@@ -47,9 +75,27 @@
             DALFactory(pConexao).Update(canhotosParaIntegrar);
         }
 
+        /// <summary>
+        /// Updates the canhotos in list order through one DAL object. An exception stops the loop
+        /// and the remaining ones are not updated.
+        /// </summary>
+        public static void UpdateLote(AvaConnection pConexao, List<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> pCanhotos)
+        {
+            DrateVio.Virtual.DAL.easydoc.canhotosParaIntegrar oDal = DALFactory(pConexao);
+            foreach (DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar canhoto in pCanhotos)
+            {
+                oDal.Update(canhoto);
+            }
+        }
+
         public void Update(DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar canhotosParaIntegrar)
         {
             Update(this.Conexao, canhotosParaIntegrar);
+        }
+
+        public void UpdateLote(List<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> pCanhotos)
+        {
+            UpdateLote(this.Conexao, pCanhotos);
         }
 
         public static List<String> ExportarRegistros(AvaConnection pConexao)
@@ -98,6 +144,16 @@
         }
 
         /// <summary>
+        /// Works one batch of up to pQtdCanhotosPorVez canhotos and returns how many were updated.
+        /// pIntegrar must set on the canhoto whatever marks it as integrated and return true, or
+        /// return false to leave it out of the update and have it listed in pRecusados.
+        /// </summary>
+        public static int IntegrarCanhotos(AvaConnection pConexao, int pQtdCanhotosPorVez, Predicate<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> pIntegrar, out List<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> pRecusados)
+        {
+            return IntegrarLote(DALFactory(pConexao), pQtdCanhotosPorVez, pIntegrar, out pRecusados);
+        }
+
+        /// <summary>
         /// pQtdCanhotosPorVez is passed to the DAL as the number of records to select in one call.
         /// </summary>
         public static List<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> CanhotosParaIntegrar(AvaConnection pConexao, int pQtdCanhotosPorVez){
@@ -105,11 +161,23 @@
         }
 
         public List<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> CanhotosParaIntegrar(int pQtdCanhotosPorVez){
-            // Unlike the other instance methods, this one builds the DAL itself, and the using
-            // block disposes it once the list is returned.
+            // Like IntegrarCanhotos and unlike the other instance methods, this one builds the DAL
+            // itself, and the using block disposes it once the list is returned.
             using (DrateVio.Virtual.DAL.easydoc.canhotosParaIntegrar oDal = canhotosParaIntegrar.DALFactory(this.Conexao))
             {
                 return oDal.SelecionaCanhotosParaIntegrar(pQtdCanhotosPorVez);
+            }
+        }
+
+        /// <summary>
+        /// Same as the static IntegrarCanhotos, over the inherited Conexao. The DAL object is
+        /// disposed when the batch ends, also when pIntegrar throws.
+        /// </summary>
+        public int IntegrarCanhotos(int pQtdCanhotosPorVez, Predicate<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> pIntegrar, out List<DrateVio.Virtual.Types.easydoc.canhotosParaIntegrar> pRecusados)
+        {
+            using (DrateVio.Virtual.DAL.easydoc.canhotosParaIntegrar oDal = canhotosParaIntegrar.DALFactory(this.Conexao))
+            {
+                return IntegrarLote(oDal, pQtdCanhotosPorVez, pIntegrar, out pRecusados);
             }
         }
 
